The upgrade preview in the building popup fails with a bare exception when config data and tower setup disagree. Examples are a building type that has no tech tree, more learned tech levels than configured entries, or a tower with more special skills than upgrade skill descriptions. Each of these breaks the first-click preview. Instead, the preview should still show what it can and say exactly which building, tech or skill entry is missing.

The first click on an upgrade or branch button calls GetUpgradeRange and ShowTowerDescription to preview the next level. Both read nested config without checking it. In GetUpgradeRange, GetTechName returns null for any type other than ranged, energy or artillery. The code still passes that null to UnitConfig.GetUpgradeConfig and UnitConfig.GetTechIdByName. It then indexes upgradeConfig[i] for every learned level, up to TechTree.MAX_LEVEL, without checking how many entries the config holds. In ShowTowerDescription, every non-null skill indexes skillDescriptions[skillIndex] and reads skillDescription["name"], with no check that the list exists, is long enough, or that the entry has a name. When any of these is out of step, the player gets a NullReferenceException, an ArgumentOutOfRangeException or a KeyNotFoundException. None of them says which tower or tech entry is at fault, and the preview stops partway through.

I want the preview to degrade and report the problem rather than abort. For range, a building with no tech name keeps its base tower range and a warning names its buildingType. When a learned level has no config entry, techRange keeps what it has summed so far, and a warning names the tech and the one-based level. For the description, a skill with no usable description is skipped and still advances skillIndex, as null skills already do. This keeps later skills aligned with their descriptions. The warning names the tower, the skill and the index. Debug.LogWarning comes from UnityEngine, which the file already imports, so nothing new is needed.

I could instead throw a more descriptive exception. But this code runs on a UI click during play, and an exception there leaves the popup with a marked button and no description. The two-click flow through markButton works better if the preview always completes. I also keep the null techName check outside the gameData branch. GetTechName has no side effects, so calling it when gameData is null changes nothing.

There are a few edge cases. A tower whose skills all lack descriptions never sets added, so the Unlocks section is left out rather than shown empty. When upgradeConfig is null, the check triggers only on the first learned level, so a building with no learned tech stays silent. Barracks return before the tech code, so they are unaffected. A test should pin down the base range for a type with no tech name, the partial sum when there are fewer entries than learned levels, and skill alignment when a middle description is missing.

Here is an example. Say the config has two range entries of 10 each, upgrades records 3 learned levels, and MAX_LEVEL is at least 3. Today i = 2 reaches upgradeConfig[2] and throws. With the new check, techRange is 20, one warning is logged, and the ring shows tower range plus 20. For a tower with two non-null skills and one skill description, today the second skill throws at index 1. Afterwards the first skill appears under Unlocks, and a warning names the second skill at index 1.

@@ -259,9 +259,14 @@
             return UnitConfig.GetBarrackRange(buildingArray[newLevel]);
         }
         int techRange = 0;
-        if (MapSelect.gameData != null)
-        {
-            string techName = GetTechName(building.buildingType);
+        string techName = GetTechName(building.buildingType);
+        if (MapSelect.gameData != null && techName == null)
+        {
+            // Without a tech name there is no tech tree to read, so the base range is used.
+            Debug.LogWarning("UpgradeBoard: no tech tree for building type " + building.buildingType + ", tech range ignored");
+        }
+        else if (MapSelect.gameData != null)
+        {
             int[] upgrades = MapSelect.gameData.upgrades;
             List<object> upgradeConfig = UnitConfig.GetUpgradeConfig(techName);
             // Tech levels are counted in order until the first one not learned: with 2 learned
@@ -271,6 +276,12 @@
                 bool learned = i < upgrades[UnitConfig.GetTechIdByName(techName)];
                 if (!learned)
                 {
+                    break;
+                }
+                // A learned level without a config entry keeps the range summed so far.
+                if (upgradeConfig == null || i >= upgradeConfig.Count)
+                {
+                    Debug.LogWarning("UpgradeBoard: upgrade config for " + techName + " has no entry for learned level " + (i + 1) + ", tech range stops there");
                     break;
                 }
                 Dictionary<string, object> upgradeData = upgradeConfig[i] as Dictionary<string, object>;
@@ -393,7 +404,20 @@
                     skillIndex++;
                     continue;
                 }
+                // A skill without a usable description is skipped but still advances skillIndex.
+                if (skillDescriptions == null || skillIndex >= skillDescriptions.Count)
+                {
+                    Debug.LogWarning("UpgradeBoard: " + tower + " has no upgrade description for skill " + skill + " at index " + skillIndex);
+                    skillIndex++;
+                    continue;
+                }
                 Dictionary<string, object> skillDescription = skillDescriptions[skillIndex] as Dictionary<string, object>;
+                if (skillDescription == null || !skillDescription.ContainsKey("name"))
+                {
+                    Debug.LogWarning("UpgradeBoard: upgrade description " + skillIndex + " of " + tower + " has no name for skill " + skill);
+                    skillIndex++;
+                    continue;
+                }
                 
                 skillInfo += "[0000FF]\n" + GameLocalization.Get(skillDescription["name"] as string);
                 added = true;
